A ranged skill puts its effect point on the owner's current target however far away that target is. The damage zone, however, only covers the attackable range plus the collider width. A skill with a short range can therefore play its effect far outside the area it claims to cover, and designers have no way to prevent it.

Let each ranged skill choose what happens when its target is beyond that area: aim at the target anyway, stop at the edge, or aim ahead as if there were no target. Height alone must not put a target out of reach. Existing skills must behave as they do now.

GetEffectPoint refreshes the target and, if one is still there, assigns combatAgent.target.transform.position to point and returns it. Nothing on that path looks at distance. The range does matter in AttactchDamageZone, where m_skillBound.m_range is set to attackableRange plus twice the owner's collider radius. So the class holds two ideas of how far a skill goes: the zone has a limit and the aimed point has none.

Numbers make the gap plain. Take an attackableRange of 4 and a collider radius of 0.5, the example already used in the comment beside the bound. The bound's range is 5. With the owner at the origin and a target at (0, 2, 20), the effect point today is (0, 2, 20), four times as far out as the bound on the ground plane. The agent may well drop targets that far away before it gets here, but that logic lives elsewhere and still has to be checked. This method should not depend on it.

The simplest answer would be to clamp always. I decide against it because some skills probably rely on following the target, and a silent change of aim would alter their feel without anyone choosing it. TargetEffectedSkill takes its targetPos from GetEffectPoint, so any change here moves where that skill lands. A per-skill setting whose default is the present behaviour is safer. Unity gives a serialized field that is absent from saved data its initializer value, so existing prefabs come up as FollowTarget.

A single bool would cover clamping but not the other sensible answer, which is to disregard a target that cannot be reached and fire ahead. The header already names a fixed distance ahead as the alternative aim, so this reuses a behaviour the class has. Three named choices in an enum read better in the inspector than two interacting flags. Since Unity stores enum fields as numbers, I give the values explicitly and note that new ones belong at the end.

For the limit itself I want the same figure the damage zone uses, not the bare attackableRange. If the effect stopped at 4 while the zone extended to 5, there would be a ring where the zone reaches but the effect refuses to go. So the sum moves into one property, effectReach, read by both the bound and the aiming. It goes through the attackableRange property and not the field behind it, exactly as the bound calculation does now, so the bound gets the same number as before: 4 plus 0.5 times 2 is still 5. I compute it on each read instead of reading m_range back from m_skillBound, because the zone instance may not exist when a point is requested.

Distance is measured on the ground plane, using only x and z. A target on a ledge directly above the edge of the area should not count as out of reach merely because of its height. The comparison is inclusive: a target exactly at the reach keeps its own position under every setting. With a reach of 5, a target at (0, 3, 4.5) is within reach even though its straight-line distance is about 5.4, and the point stays (0, 3, 4.5).

When clamping does apply, I scale the whole offset from the owner, height included, by reach divided by ground distance. In the example above the factor is 5 / 20, so (0, 2, 20) becomes (0, 0.5, 5). Keeping the target's full height would give (0, 2, 5), which on a steady slope hangs the effect in the air. Scaling puts the point on the line between the two characters. It does not follow uneven terrain, but snapping to the ground would need a layer choice that this class has no basis for.

Division by zero is not a concern for sensible data. The division is reached only when the distance is greater than the reach, and the reach is not negative unless someone enters a negative range. A target standing on the owner has distance zero and returns early.

For AheadOfOwner, point already holds the ahead position by the time the target is read, so I pass it along instead of working it out again. That keeps the order of work as it is: the ahead point is settled before UpdateTarget runs. FollowTarget returns before touching the collider, so default skills do no extra work and gain no new dependency on it while aiming.

One thing remains to be checked. The comment beside m_attackableRange says that attackableRange is also defined separately in CharacterControlSixAxis.cs. If that value is larger than the skill's own, a character probably starts attacking from beyond the skill's reach, and a clamped skill would then fall short often. That is a tuning matter for whoever turns the setting on, not a reason to read the other value here.

Tests should pin the three settings against a near and a far target. With range 4, radius 0.5 and the owner at the origin, a target at (0, 2, 20) should give its own position under FollowTarget, (0, 0.5, 5) under ClampToReach, and the same point as having no target under AheadOfOwner. A target at exactly 5 units, and one that is high but close on the ground, should be left alone by all three. An owner away from the origin is worth a case too, since the offset has to be added back to its position. Finally, the damage zone's m_range should still come out as 5.

@@ -1,7 +1,8 @@
 /*
  * Base for ranged skills. It marks the skill as the range type and aims its effect point at the
- * owner's current target, or at a fixed distance ahead. Its damage zone bound covers the
- * attackable range plus the owner's collider width.
+ * owner's current target, or at a fixed distance ahead. Its reach is the attackable range plus the
+ * owner's collider width: the damage zone bound covers it, and each skill chooses whether its
+ * effect point may follow a target beyond it.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     [SerializeField]
     private float m_attackableRange = 5.0f;             // CharacterControlSixAxis.cs 에 attackableRange가 별도로 정의되어 있음.
 
+    // What the effect point does when the current target stands farther away than effectReach.
+    // The values are saved with each skill, so new ones go at the end.
+    public enum OutOfReachAim
+    {
+        FollowTarget = 0,       // aim at the target, however far away it is
+        ClampToReach = 1,       // stop on the line to the target, at the edge of the reach
+        AheadOfOwner = 2        // ignore the target and aim ahead, as with no target
+    }
+
+    [SerializeField]
+    private OutOfReachAim m_outOfReachAim = OutOfReachAim.FollowTarget;
+
     public bool defaultFireEffectUse
     {
         get { return m_defaultFireEffectUse; }
@@ -19,6 +32,15 @@
     public virtual float attackableRange
     {
         get { return m_attackableRange; }
+    }
+
+    /// <summary>
+    /// How far the skill reaches from the owner's position. The damage zone bound and the limit on
+    /// the effect point both use it. With attackableRange 4 and a collider radius of 0.5 it is 5.
+    /// </summary>
+    public float effectReach
+    {
+        get { return attackableRange + m_ownerChar.actorCollider.GetRadius() * 2.0f; }
     }
 
     override protected void Init()
@@ -41,10 +63,41 @@
             combatAgent.UpdateTarget(false);
             if (combatAgent.target != null)
             {
-                point = combatAgent.target.transform.position;
+                point = LimitToReach(combatAgent.target.transform.position, point);
             }
         }
         return point;
+    }
+
+    /// <summary>
+    /// Applies m_outOfReachAim to a target point. pointAhead is the result for AheadOfOwner.
+    /// </summary>
+    private Vector3 LimitToReach(Vector3 targetPoint, Vector3 pointAhead)
+    {
+        if (m_outOfReachAim == OutOfReachAim.FollowTarget)
+        {
+            return targetPoint;
+        }
+
+        // Distance is measured on the ground plane, so a target on a ledge is not out of reach for
+        // its height alone.
+        Vector3 ownerPoint = m_ownerChar.transform.position;
+        Vector3 offset = targetPoint - ownerPoint;
+        float distance = new Vector2(offset.x, offset.z).magnitude;
+        float reach = effectReach;
+        if (distance <= reach)
+        {
+            return targetPoint;
+        }
+
+        if (m_outOfReachAim == OutOfReachAim.AheadOfOwner)
+        {
+            return pointAhead;
+        }
+
+        // The whole offset is scaled, height included, so the point stays on the line to the
+        // target: with a reach of 5, a target at (0, 2, 20) from the owner gives (0, 0.5, 5).
+        return ownerPoint + offset * (reach / distance);
     }
 
     protected override void ApplyHit(BaseCombatAgent target, int damage)
@@ -82,10 +135,7 @@
         m_damageZoneInstance.transform.parent = parentTrans;
 
         m_skillBound = m_damageZoneInstance.GetComponent<BoundCheck>();
-        float radius = m_ownerChar.actorCollider.GetRadius();
-        // With attackableRange 4 and a collider radius of 0.5, the bound range becomes 5 before
-        // AdjustVolume scales the zone.
-        m_skillBound.m_range = attackableRange + radius * 2.0f;                                   // ex : skill_Range(2) + radius(2.0f) * 2
+        m_skillBound.m_range = effectReach;
         m_skillBound.AdjustVolume();
 
         loadedGo = null;
